The test model promises a wall and a floor that are each divided into a single part, but nothing holds it to that. If either element ends up with several parts, an arbitrary one is used silently; with none, the failure says nothing useful. Building the model should fail at once and say which element has the wrong number of parts, so tests never run on a wrong setup.

The constructor divides the wall and the floor in one CreateParts call and then fills WallPart and FloorPart from whatever GetAssociatedParts reports for each element. The ids go through First, which returns the first one the collection yields, or null when there is none. Neither outcome is checked. The model is meant to have exactly one part per element, yet the lookup never compares the count with one, so a wrong division is either hidden or surfaces in a confusing place.

Take a wall that comes back with two part ids, say 21 and 22. Today First returns 21, WallPart becomes that element and the second part is ignored, although a test that collects parts from the document could still meet it. With an empty collection, First returns null and that null goes straight into GetElement. Depending on how GetElement treats it, that probably means either an argument error that does not mention the wall, or a null WallPart that only breaks once a test uses it. With the new lookup, the first case throws an InvalidOperationException saying the wall has 2 parts and exactly one is expected, and the second says the same with 0. A collection holding only 21 still gives the element with id 21.

I want the check where the part is looked up, because that is the only point that knows both the source element and the full set of ids. Changing First to throw on an empty collection would cover just half of the problem: it would still pick one of several, and it has no idea which element it is working for. Asserting on the two properties after they are set would be too late for the same reason, since the surplus ids are gone by then. So one helper takes the document, the source element and a short label, counts the ids and resolves the single one. First has no remaining purpose once both lookups go through it, and it is private, so it can go.

The lookups run before Commit, so when one throws, the commit is not reached and the constructor hands no half-built model to a test. The cast to Part stays as it is, so an id that belongs to some other kind of element still fails there. WallPart and FloorPart keep their names and types, and tests that compare picked ids with WallPart.Id get the same value as long as the division is right. The one thing to confirm is that the wall's default type really yields a single part; if it yielded more, every test building this model would now stop, which is the intended signal.

A test for the healthy case can build the model and check that each source element has one associated part whose id equals that of the matching property. The failing cases are harder to reach from outside, because the constructor takes no arguments, so I rely on the message naming the element, its id and the count.

@@ -57,20 +57,28 @@
                 // Both elements are divided in one call, and each part is then looked up from the
                 // element it was made from.
                 PartUtils.CreateParts(Doc, new List<ElementId> { Wall.Id, Floor.Id });
-                WallPart = (Part)Doc.GetElement(First(PartUtils.GetAssociatedParts(Doc, Wall.Id, false, false)));
-                FloorPart = (Part)Doc.GetElement(First(PartUtils.GetAssociatedParts(Doc, Floor.Id, false, false)));
+                WallPart = SinglePart(Doc, Wall, "wall");
+                FloorPart = SinglePart(Doc, Floor, "floor");
                 t.Commit();
             }
         }
 
         /// <summary>
-        /// Returns the first id the collection yields, or null when the collection is empty.
+        /// Returns the one part made from the source element. Throws when the element has no part or
+        /// more than one, so that a model that differs from the class summary fails while it is
+        /// built and not later inside a test.
         /// </summary>
-        static ElementId First(ICollection<ElementId> ids)
+        static Part SinglePart(Document doc, Element source, string label)
         {
-            foreach (var id in ids)
-                return id;
-            return null;
+            var ids = new List<ElementId>(PartUtils.GetAssociatedParts(doc, source.Id, false, false));
+            // Taking any one of several parts would hide a wrong division from the tests.
+            if (ids.Count != 1)
+            {
+                throw new System.InvalidOperationException(
+                    "The " + label + " with id " + source.Id + " has " + ids.Count
+                    + " associated parts; exactly one is expected.");
+            }
+            return (Part)doc.GetElement(ids[0]);
         }
 
         /// <summary>Runs the change inside a committed transaction.</summary>
